When this boss dies, its body disappears in the same frame as the death handling finishes, so the end of the fight looks abrupt. The dissolve shader and a per-material amount setter are already there, but nothing uses them for this. The body should dissolve over a little more than a second before the object goes away, with the length adjustable. Messages and rewards must still arrive at the moment of death, and only once. While dissolving, the boss must not turn, attack, be hit or come back to life. If dissolving is impossible, it should vanish immediately as now.

The death routine ends with GetHitedMessage, OnGoundOff and OnBonus, and then calls Destroy on the game object straight away. No yield separates those calls from the Destroy, so the player never gets a frame in which the body is visibly on its way out. For a boss that is a weak ending, and the class already holds most of what a better one needs.

What it has is OnChangeMount, which writes _Amount on every material of the skinned mesh and returns whether the value is still below 1. That return value is shaped for a fade loop: keep going while it is true, stop when it turns false. DisolveShader is the natural partner for it. I take 0 as fully solid and 1 as fully gone, which is what the return value suggests, but the direction should be confirmed by eye in the shader.

The simple version is to swap the shader, loop over OnChangeMount and destroy at the end. The trouble is that the immediate Destroy does a second job today. As its comment says, destroying the object ends every coroutine on it. Once the object outlives its death by more than a second, anything still waiting on it gets a chance to wake up.

That matters because the states are coroutines that hand over by calling NextState. A loop that was running when the boss was killed probably notices on its next frame that the state has changed, leaves, and calls NextState itself. With the death state current, that would probably run the death routine again and pay the bonus twice. A freeze that is about to lapse is worse, since it would probably put a dead boss back into IDLE.

So the first thing the dissolve does is set m_bDissolving and call StopAllCoroutines. Only after that does the death routine start OnDissolveBody, so the new coroutine is not caught by the stop. The death routine itself has nothing left to do but yield break, so stopping it as well costs nothing. One sweep also covers a reveal, a blink or a whirlwind in progress, which I prefer to placing a check in each state and hoping none is missed.

Stopping the coroutines has one side effect to clean up. The whirlwind is hidden by its own timed coroutine, so if that is cut short the effect stays on. I therefore switch m_WhirlWind off explicitly, and do the same for OnFXShowWhrle and the gauge. The gauge is a separate object, and it would otherwise hover over the body for the whole fade.

The body also has to leave the fight physically. I disable the collider so it cannot be struck or block the player. With the collider off, a rigidbody that still has gravity would drop through the floor, so I make it kinematic first. AnimationStop holds the pose at the moment of death, which suits a dissolve better than an attack clip playing on.

Three entry points are reached from outside the coroutines, and stopping coroutines does nothing for them. LateUpdate calls LookAtTarget unconditionally, so a dissolving corpse would keep turning to face the player. OnStartShowAnimation starts the reveal whenever the notification arrives, and the reveal repaints the mesh. OnEnemyHitPlayerSkill is probably driven by the animation component, and a late call would let a dead boss land a strike. Each of them now returns early while m_bDissolving is set.

I considered reusing an existing death flag for those checks. Such flags are shared with the base class, which may set them earlier or for reasons of its own, and then the guards could take effect before the dissolve has begun. A private flag that only this feature writes means exactly one thing: the body is being cleared away. It starts false and never needs resetting, because the object is always on its way to being destroyed once it is set.

The order of events at death stays as it is up to OnBonus. The kill message and the bonus still go out before the dissolve begins, so progress and rewards do not wait for a visual. What shifts is the destruction itself, and with it whatever is tied to the object being destroyed. Code that judges the room cleared by the boss object being gone would see that about 1.2 seconds later, which still has to be checked against the dungeon code. The room does not need the body for anything else.

The duration is a public field, m_fDissolveTime, with a default of 1.2 seconds. Prefabs.cs builds this boss by passing its type along with DHChampBossAnimation, so the component is probably attached in code and the default is what most players will see. That line passes only a name, types and an enemy type, so a new field leaves it working as it does. Someone who prefers the old instant disappearance can set the value to 0.

Zero or a negative duration, a missing mesh, or a shader that was not found all make OnStartDissolve return false before it touches anything. The death routine then destroys the object at once, exactly as today. Without the shader check, a build that left the shader out would put a null shader on the materials at the very moment of victory, so falling back to the present behaviour is the safer failure.

As a worked example, take the default of 1.2 seconds. Under the present lines the boss is handed to Destroy right after OnBonus, whatever the timing. Under the new ones, _Amount is 0 at the start; with 0.3 seconds elapsed it is 0.25 and OnChangeMount returns true, and with 0.6 it is 0.5. If a long frame brings the elapsed time to 1.5, the raw ratio is 1.25, Clamp01 makes it 1, OnChangeMount returns false and the object is destroyed. With the field at 0 the fade never starts and the result matches today. The clock is Time.deltaTime, so a paused game pauses the dissolve too, which seems right. If a parent object is switched off halfway, the coroutine ends and the hidden body stays until its scene goes; I accept that for a second-long effect.

A test should kill the boss from several situations, namely idle, mid-attack, during the whirlwind and just before a freeze lapses, and check that the bonus and the kill message come exactly once each. During the fade it should assert that the collider is off, the rotation does not change, and neither a call to OnEnemyHitPlayerSkill nor a start-show notification has any effect. It should then confirm that the object is gone shortly after the configured time, and in the same frame when the duration is 0 or the shader is missing. How the dissolve looks beside whatever the other death effects spawn needs a person to judge on screen.

@@ -5,7 +5,8 @@
  * shaders and hidden effects, and SetCSV derives HP, attack, defense and EXP from the game mode,
  * chapter and saved prefs. Material shaders on the skinned mesh are swapped for hit blinks, the
  * in-area outline and the reveal fade. OnEnemyHitPlayerSkill applies hits, ground strikes and the
- * whirlwind, and death posts a mode-dependent victory message before the object is destroyed.
+ * whirlwind, and death posts a mode-dependent victory message, then dissolves the body before the
+ * object is destroyed.
  */
 using dhutility.pattern.singleton;
 using DungeonDLL;
@@ -27,6 +28,18 @@
     public GameObject OnFXAnimation;
 
     public Transform m_DisSolvPosition;
+
+    /// <summary>
+    /// Seconds the dead body takes to dissolve before the object is destroyed. Zero or less skips
+    /// the dissolve and destroys the object at once.
+    /// </summary>
+    public float m_fDissolveTime = 1.2f;
+
+    /// <summary>
+    /// Set once the dead body starts to dissolve and never cleared, since the object is destroyed
+    /// when the dissolve ends. While it is set, the boss no longer turns, attacks or reveals.
+    /// </summary>
+    private bool m_bDissolving;
 
     /// <summary>
     /// Set in AddCollider from the collider's vertical half-size; with unit scale, the 2.5 high
@@ -358,6 +371,11 @@
 
     public void OnStartShowAnimation(object obj)
     {
+        if (this.m_bDissolving)
+        {
+            // The reveal would repaint the body and send the dead boss back to IDLE.
+            return;
+        }
         // Started by name, which is the same way APPEAR_STATE starts it.
         base.StartCoroutine("OnStartAnimationBoss");
     }
@@ -562,8 +580,18 @@
         this.GetHitedMessage(base.gameObject, eID.MONSTER_DIE);
         this.OnGoundOff();
         this.OnBonus();
-        // Destroying the object ends this coroutine and all the other coroutines on it.
-        UnityEngine.Object.Destroy(base.gameObject);
+        // Messages and rewards are settled by now, so only the body is left to clear away.
+        if (this.OnStartDissolve())
+        {
+            // Started after OnStartDissolve has stopped every other coroutine, so it is the only
+            // one left running. It destroys the object when the body is gone.
+            base.StartCoroutine("OnDissolveBody");
+        }
+        else
+        {
+            // Destroying the object ends this coroutine and all the other coroutines on it.
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
         yield break;
     }
 
@@ -664,6 +692,11 @@
     /// </summary>
     public void OnEnemyHitPlayerSkill()
     {
+        if (this.m_bDissolving)
+        {
+            // A strike that was already under way must not land after death.
+            return;
+        }
         if (this.m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK03))
         {
             this.OnEventSound(base.gameObject, eID.SND_WIRINOM_ATTACK2);
@@ -736,6 +769,61 @@
         return fValue < 1f;
     }
 
+    /// <summary>
+    /// Takes the dead body out of the fight and puts the dissolve shader on it. Returns false and
+    /// changes nothing when there is no mesh, no shader or no time to dissolve.
+    /// </summary>
+    private bool OnStartDissolve()
+    {
+        if (this.objSkinMeshRender == null || this.DisolveShader == null || this.m_fDissolveTime <= 0f)
+        {
+            return false;
+        }
+        this.m_bDissolving = true;
+        // The object now outlives its death, so a state loop, freeze, reveal or blink that is
+        // still waiting has to be stopped here, before it can call NextState again.
+        base.StopAllCoroutines();
+        this.m_Enmeynimation.AnimationStop();
+        // OnWhrilWind may have been stopped halfway, so its effect is hidden by hand.
+        this.m_WhirlWind.SetActive(false);
+        if (this.OnFXShowWhrle != null)
+        {
+            this.OnFXShowWhrle.SetActive(false);
+        }
+        if (this.m_Gauge != null)
+        {
+            this.m_Gauge.SetActive(false);
+        }
+        if (base.rigidbody != null)
+        {
+            // Without a collider, gravity would pull the body through the floor.
+            base.rigidbody.isKinematic = true;
+        }
+        base.collider.enabled = false;
+        Material[] mat = this.objSkinMeshRender.renderer.materials;
+        foreach (Material child in mat)
+        {
+            child.shader = this.DisolveShader;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises _Amount from 0 to 1 over m_fDissolveTime seconds, then destroys the object. With 1.2
+    /// seconds, 0.3 seconds in gives 0.25.
+    /// </summary>
+    private IEnumerator OnDissolveBody()
+    {
+        float fElapsed = 0f;
+        while (this.OnChangeMount(Mathf.Clamp01(fElapsed / this.m_fDissolveTime)))
+        {
+            yield return new WaitForEndOfFrame();
+            fElapsed += Time.deltaTime;
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
+        yield break;
+    }
+
     private void OnRidbody()
     {
     }
@@ -750,7 +838,11 @@
     /// </summary>
     private void LateUpdate()
     {
-        this.LookAtTarget();
+        // A dissolving body keeps the facing it died with.
+        if (!this.m_bDissolving)
+        {
+            this.LookAtTarget();
+        }
     }
 
     /// <summary>
